Card data can carry extra fields that the card has no property for. Today only string and integer extras survive. Booleans, fractional numbers and date values are silently lost, and an object or array is flattened into the card: its inner names can overwrite real card fields, and the end of an inner object ends the card early. Keep every non-null extra value in CardInfoToken under its own name, with objects and arrays kept whole, even when they arrive under a name the card knows. Fields after a nested value must still be read.

The header says what the converter promises: one VOCard from a token stream, with the last property name seen picking the field for each value, and unknown string and integer values kept in CardInfoToken. That leaves out the other kinds of JSON value. The loop is flat, so it has no notion of a value that contains further values, and that is where the more serious trouble lies.

The mild half is plain loss. The Boolean branch handles the three flags and has no final else, so its own comment admits that a boolean under any other name is dropped. No branch follows it for fractional numbers or dates. Json.NET turns strings that look like ISO dates into Date tokens by default, so an extra field holding a timestamp can vanish even though the server sent it as text.

The worse half is nesting. An object start has a null Value, so the loop passes over it and carries on with the names inside as if they belonged to the card. Then the inner object's EndObject arrives and hits the break, because the loop stops at the first one it meets. VOCard carries a JsonConverter attribute naming VOCardConverter, so this path is the normal one for deserialising a card.

Take {"id":12,"owner":{"id":7},"level":4}. Under the present lines Id becomes 12, then the inner id makes it 7, then the inner EndObject breaks out of the loop, and level is never read. The reader is also left in the middle of the card, which probably upsets whatever reads next, such as a list of cards. With the new lines Id stays 12, CardInfoToken["owner"] holds the whole object, and level becomes 4.

Take {"ratio":1.5,"hidden":true,"tags":["a","b"]} as the second case. Today ratio and hidden leave no trace, and the two strings are both written under tags, so only "b" remains. Afterwards ratio is kept as 1.5, hidden as true, and tags as an array with both entries. Nothing here needs a new property on VOCard, because CardInfoToken already exists for fields the converter does not know.

For nested values I let JToken.Load read the subtree. It consumes everything from the start token to the matching end and leaves the reader on that end token. I therefore have to continue straight away: if control fell through, the EndObject test would see the inner object's closing token and break, which is exactly the fault I am removing. The next Read then moves on to the following property of the card.

I considered counting depth in the loop and breaking only at depth zero. That would fix the early stop but not the flattening, since inner names would still replace currentName and inner values would still land on card fields. Calling Skip on the reader would protect the card but throw the data away, which defeats the purpose of CardInfoToken. Loading the whole card into a JObject first would also work, but it means rewriting every field branch for a small gain.

The card's own object start needs care. The serializer normally calls ReadJson with the reader already on it, so the first Read yields a property name. A caller who hands over a reader that has not been advanced would see the card's StartObject inside the loop, and treating it as an extra would swallow the whole card. currentName begins as string.Empty, so I only treat a start token as an extra once a property name has been seen. Before that, it passes by as it does now.

An object or array under a known name goes to CardInfoToken as well. For an array this is a visible difference: "level":[3] currently feeds 3 to the level field, whereas it will now be kept whole and leave level alone. I think that is right, because picking the last element of an array is an accident of the flat loop and not a rule anyone chose. The task states it openly, so nobody should be surprised.

For scalars, the Boolean branch gains an else that wraps the raw value in a JValue, and one further branch does the same for Float and Date. I name those two token types and do not use a catch-all, because comment and property name tokens also have a non-null Value and must not end up as card data. A fraction sent under a field such as price is kept in CardInfoToken and not rounded into the integer property. JSON null at the top level stays ignored, since storing it would make a field seem present to code that only tests for existence.

The assignment of a JToken relies on the CardInfoToken indexer accepting any token and not only JValue. Its name and its use suggest a JObject or something close to it, so that probably holds, but it is worth confirming against VOCard when this compiles. Code that reads flattened inner names straight from CardInfoToken would have to look one level down. I doubt there is any, given that a nested object cuts the card short, but it still has to be checked.

Tests should pin the owner example, asserting Id, level and the stored object together, and a list of two cards where the first has a nested object, so that the reader's final position is covered. An array of objects deserves its own case, because each inner EndObject would stop the old loop. Beyond that, one case each for an unknown boolean, a fraction and an ISO date, one showing that true under unique still sets the flag without adding an extra, and one that starts from an unadvanced reader. The comments on the stopping rule and on dropped booleans become false with this behaviour, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Reads one VOCard from a token stream, accepting each field as a string, integer or boolean
  * token, so the same card parses whichever JSON type the server used. The last property name seen
- * picks the field for each value. Unknown string and integer values are kept in CardInfoToken, and
- * the first object end stops the read.
+ * picks the field for each value. Values the card has no property for are kept in CardInfoToken
+ * under their property name, whether they are strings, numbers, booleans or dates; only JSON null
+ * is left out. Nested objects and arrays are kept there whole, so their inner names never reach the
+ * card's own fields. The object end that belongs to the card stops the read.
  */
 namespace GalsaNia.Quatatia.Modules.Cards.DataTransfer
 {
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh VOCard on each call; reading runs until the first EndObject token.
+		/// Builds a fresh VOCard on each call; reading runs until the EndObject token of the card
+		/// itself. Objects and arrays inside the card are read whole into CardInfoToken.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -34,8 +37,17 @@
 
 			while (reader.Read())
 			{
-				// Tokens with no value, such as object and array starts or JSON null, only matter
-				// for the EndObject check below.
+				if (StartsNestedValue(reader.TokenType, currentName))
+				{
+					// Load consumes the nested value up to its matching end token and leaves the
+					// reader there. The loop has to go on at once, or that end token would be
+					// taken for the end of the card below.
+					card.CardInfoToken[currentName] = JToken.Load(reader);
+					continue;
+				}
+
+				// Tokens with no value, such as JSON null or the start of the card itself, only
+				// matter for the EndObject check below.
 				if (reader.Value != null)
 				{
 					if (reader.TokenType == JsonToken.PropertyName)
@@ -221,7 +233,7 @@
 						if (currentName == "unique")
 						{
 							// Boolean tokens set only the three flags; a boolean under any other
-							// name is dropped rather than stored in CardInfoToken.
+							// name is stored in CardInfoToken, like unknown strings and integers.
 							card.unique = bool.Parse(reader.Value.ToString());
 						}
 						else if (currentName == "in_shop")
@@ -232,16 +244,44 @@
 						{
 							card.in_trade = bool.Parse(reader.Value.ToString());
 						}
+						else
+						{
+							card.CardInfoToken[currentName] = new JValue(reader.Value);
+						}
+					}
+					else if (reader.TokenType == JsonToken.Float || reader.TokenType == JsonToken.Date)
+					{
+						// No card field takes a fraction or a date, so these are always extras.
+						// Json.NET reports strings that look like ISO dates as Date tokens. The
+						// types are named here because comment tokens carry a value as well and
+						// are not card data.
+						card.CardInfoToken[currentName] = new JValue(reader.Value);
 					}
 				}
 				else if (reader.TokenType == JsonToken.EndObject)
 				{
-					// The first EndObject ends the card and leaves the reader on that token.
+					// Nested objects are consumed whole above, so this EndObject is the card's
+					// own. It ends the card and leaves the reader on that token.
 					break;
 				}
 			}
 
 			return card;
 		}
+
+		/// <summary>
+		/// Tells whether a token opens an object or array that is the value of a card property.
+		/// </summary>
+		private static bool StartsNestedValue(JsonToken tokenType, string propertyName)
+		{
+			// Before the first property name, an object start can only be the card itself, which
+			// happens when the reader was not advanced before the call.
+			if (propertyName == string.Empty)
+			{
+				return false;
+			}
+
+			return tokenType == JsonToken.StartObject || tokenType == JsonToken.StartArray;
+		}
 	}
 }
